The invoice export bundles all unpaid orders of a client into one invoice, even when they belong to different projects. The invoice header takes its project from only one of those orders, so the PO number and ship-to details are wrong for the rest, and the client cannot match the invoice to its jobs. We want a department setting named InvoicePerProject: when it is "1", each client gets a separate invoice, with its own totals and tax line, for every project. Without the setting, the export must stay exactly as it is today.

The export keeps a sorted dictionary of clients, keyed by client name and zero-padded ID, and writes one block per entry. Inside a block, the detail method walks the products and then the orders, taking every order whose client ID matches. The unit of an invoice is therefore the client, and nothing in that path ever looks at which project an order belongs to when deciding where it goes.

The trouble shows in the header. It is written once, for the first of the client's orders met, and it receives that order's project. If the client has orders for three projects in the period, two of them end up on an invoice whose header describes somebody else's job site. An invoice has a single header, so there is no way to state three projects in it. The only honest remedy is more than one invoice.

I make this an option and not the new rule, because some clients surely prefer one combined invoice, and because changing the number of invoices changes what the bookkeeper imports. The setting is read next to UseDocumentLevelRounding, with the same call shape, a default of false and a comparison with "1". A department that has no such setting, or any other value in it, gets the combined invoice. Reading it there also puts it ahead of the loop that collects the invoices, which depends on it.

For the split itself, the least disruptive idea is to widen the key. The dictionary already decides how many blocks there are and in which order they come, so if the key also carries the project, a client with two projects naturally has two entries pointing at the same client. GetInvoiceKey builds that key in one place. With the option off it produces exactly the name and ID text that is used now, so the sequence of invoices does not move.

I consider grouping the orders into lists up front and passing those lists down. That works, but it means reshaping the detail and totals methods and changing what they accept, for the same output. Since both methods already filter the whole collection with one condition, replacing that condition is smaller and keeps the loops recognisable. The cost is that the filter still runs over all orders for each invoice, as it does for each client today.

The project part of the key consists of the PO number, street, post office and post code. I prefer these texts to the project's identity because they are what a reader of the invoice sees: two project records that agree on all four may share an invoice without misleading anyone. The reverse also holds: a difference in any one of them, even a stray space, normally gives a separate invoice. That is the safer side to err on, since a split invoice is still correct while a wrongly merged one is not.

The filter needs care. The dictionary holds strings under its default comparer, which is culture-sensitive, whereas the == operator compares character by character. If two keys count as equal for the dictionary but differ for ==, the second order finds no entry of its own and matches none, so it silently falls off every invoice. BelongsToInvoice therefore asks the dictionary's own comparer. Whatever is collected as one entry is also selected as one entry.

BelongsToInvoice checks the client ID first and returns early when it does not match. That keeps the present rule intact when the option is off, because the project comparison is then never reached, and it also avoids building key text for every other client's orders when the option is on. I want the off path to be visibly the old condition, not something that merely ought to be equivalent to it.

The totals method must use the same filter as the detail rows. If only the detail rows were split, each header would carry the client's full amount while its rows added up to a fraction of it, and the import would be out of balance. Passing the invoice key to both methods and sharing one predicate keeps the two sums over the same orders. The running totals are meant to be zeroed after every tax line, and the loop now goes round once per invoice, so nothing should leak from one project into the next.

Take a client named Client A with ID 7 and two one-line orders, 40.00 for PO 100 and 60.00 for PO 200. Today both orders have the key "Client A|0000000007", so there is one invoice with a net total of 100.00, headed by the project of whichever order comes first. With the option off, the new lines give the same key and the same single invoice.

With the option on, the first order's key continues with "|100|" and its address, and the second's with "|200|" and its own. There are two entries, the first invoice has a net of 40.00 and the second of 60.00, and each header gets the project of its own order. A third order for PO 100 at the same address joins the first invoice. Net amounts are rounded to cents per line, so the invoices still add up to the 100.00 of the combined one.

Within a client, invoices sort by the text of the PO number, so 1000 comes before 200. I accept that, because PO numbers are not reliably numeric and the order has no accounting meaning. Automatic invoice numbers are probably handed out when a header is written, which would give each project its own consecutive number; that should be checked. Re-exporting an old period after switching the setting probably divides the invoices differently from the first time.

Nothing changes for the calling side. The export screen creates this class with a department and a flag, and neither the constructor nor the public export method gets a new parameter. The returned number still counts detail rows, and the split moves rows between invoices without creating or dropping any. Several comments speak of per-client totals, or of one tax split for the current client; those become untrue once a client can have two invoices, so they have to speak of the invoice instead.

A test should pin down three things. Without the setting, a client with two projects yields one invoice whose text matches the present output. With it set to "1", the same orders yield two invoices, each with the right project in its header and a total equal to its own rows plus tax. Finally, across both modes, the set of detail rows and the returned count are identical, which guards against an order being lost or written twice. Two clients sharing a PO number and address also belong in that test, as they must stay apart.

@@ -1,9 +1,10 @@
 /*
- * Exports unpaid orders to a tab-separated IIF invoice file, one invoice per client, and stamps
- * first-time exports with an export record ID. ExportTransactionsWithIDs selects the orders and
- * collects clients and products into sorted dictionaries. For each client it writes the column
- * header rows, an invoice header built from totals computed by GetCustomerInvoiceTotals, detail
- * split rows grouped by product name, a sales tax split and an end marker. Per-client totals,
+ * Exports unpaid orders to a tab-separated IIF invoice file, one invoice per client, or one per
+ * client and project when the InvoicePerProject setting is "1", and stamps first-time exports
+ * with an export record ID. ExportTransactionsWithIDs selects the orders and collects invoices
+ * and products into sorted dictionaries. For each invoice it writes the column header rows, an
+ * invoice header built from totals computed by GetCustomerInvoiceTotals, detail split rows
+ * grouped by product name, a sales tax split and an end marker. Per-invoice totals,
  * invoice numbering counters and the writer live in instance fields shared by these methods, so
  * totals must be computed before the header is written and zeroed after the tax line. Database
  * changes run inside an Engine transaction that commits only after the file is closed, and rolls
@@ -29,6 +30,11 @@
 		/// DocumentRoundedTotalVAT instead of LineRoundedTotalVAT.
 		/// </summary>
 		private bool DocumentLevelRounding;
+		/// <summary>
+		/// True when the InvoicePerProject setting is "1". Each client then gets one invoice per
+		/// project instead of a single invoice for all of its orders.
+		/// </summary>
+		private bool InvoicePerProject;
 		private string QUOTE = "\"";
 		private string ESCAPED_QUOTE = "\"\"";
 		/// <summary>
@@ -59,8 +65,8 @@
 		private int m_Transactions = 0;
 
 		/// <summary>
-		/// Per-client running totals. GetCustomerInvoiceTotals fills them, the header and tax line
-		/// read them, and they are zeroed after each client's tax line.
+		/// Running totals of the current invoice. GetCustomerInvoiceTotals fills them, the header
+		/// and tax line read them, and they are zeroed after each invoice's tax line.
 		/// </summary>
 		private decimal m_ClientTotalNetPrice = 0;
 		private decimal m_ClientTotalPrice = 0;
@@ -143,6 +149,8 @@
 					return 0;
 				//Document Level
 				DocumentLevelRounding = DBAccess.GetAppSetting("UseDocumentLevelRounding", false, null, department, null).Value == "1";
+				// GetInvoiceKey depends on this, so it is read before the invoices are collected.
+				InvoicePerProject = DBAccess.GetAppSetting("InvoicePerProject", false, null, department, null).Value == "1";
 				//Document Level
 
 					m_FromDate = dateFrom;
@@ -185,12 +193,13 @@
 					}
 					foreach (Order order in colOrders)
 					{
-						// Clients are keyed by name and ID, and products by name, so only the first
-						// product object seen for each name is kept. The SortedDictionary makes invoices
-						// come out in client-name order and lines in product-name order.
-						string clientKey = order.Client.Name + "|" + order.Client.ID.ToString("D10");
-						if (!m_SortedClients.ContainsKey(clientKey))
-							m_SortedClients.Add(clientKey, order.Client);
+						// There is one client entry per invoice, keyed by GetInvoiceKey. Products are
+						// keyed by name, so only the first product object seen for each name is kept.
+						// The SortedDictionary makes invoices come out in client-name order, then by
+						// project when they are split, and lines in product-name order.
+						string invoiceKey = GetInvoiceKey(order);
+						if (!m_SortedClients.ContainsKey(invoiceKey))
+							m_SortedClients.Add(invoiceKey, order.Client);
 
 						foreach (OrderLine orderLine in order.Lines)
 						{
@@ -199,10 +208,11 @@
 						}
 					}
 
-					// Each client gets its own block, so the !TRNS, !SPL and !ENDTRNS header rows
+					// Each invoice gets its own block, so the !TRNS, !SPL and !ENDTRNS header rows
 					// are repeated before every invoice.
-					foreach (Client client in m_SortedClients.Values)
+					foreach (KeyValuePair<string, Client> invoice in m_SortedClients)
 					{
+						Client client = invoice.Value;
 						#region 
 						//Step 2 - Write the IIF headers.
 						m_ExportWriter.WriteLine("!TRNS\tTRNSID\tTRNSTYPE\tDATE\tACCNT\tNAME\tCLASS\tAMOUNT\tDOCNUM\tMEMO\tCLEAR\tTOPRINT\tNAMEISTAXABLE\tADDR1\tADDR2\tADDR3\tADDR4\tADDR5\tDUEDATE\tTERMS\tPAID\tPAYMETH\tSHIPVIA\tSHIPDATE\tOTHER1\tREP\tFOB\tPONUM\tINVTITLE\tINVMEMO\tSADDR1\tSADDR2\tSADDR3\tSADDR4\tSADDR5\tPAYITEM\tYEARTODATE\tWAGEBASE\tEXTRA\tTOSEND\tISAJE\t\t\t\t");
@@ -210,7 +220,7 @@
 						m_ExportWriter.WriteLine("!ENDTRNS");
 
 						//Step 3 - Write all the transactions in the IIF format.
-						ExportTransactionsOrderedByProductName(colOrders, client);
+						ExportTransactionsOrderedByProductName(colOrders, client, invoice.Key);
 
 						m_InvoiceCounter++;
 
@@ -290,25 +300,58 @@
 		}
 
 		/// <summary>
-		/// Walks the products in name order and, for each product, every order of this client, so
+		/// Identifies the invoice an order goes on, and is also what the invoices are sorted by.
+		/// The key is the client name and ID. With InvoicePerProject on, the PO number, street,
+		/// post office and post code that the header prints for the order's project follow, so two
+		/// projects of a client share an invoice only when all four match.
+		/// </summary>
+		private string GetInvoiceKey(Order order)
+		{
+			string invoiceKey = order.Client.Name + "|" + order.Client.ID.ToString("D10");
+			if (InvoicePerProject)
+			{
+				Project project = order.Project;
+				invoiceKey += "|" + project.Address2 + "|" + project.Address1;
+				invoiceKey += "|" + project.PostOffice + "|" + project.PostCode.Code;
+			}
+			return invoiceKey;
+		}
+
+		/// <summary>
+		/// An order belongs to an invoice when the client matches and, with InvoicePerProject on,
+		/// the invoice key matches too.
+		/// </summary>
+		private bool BelongsToInvoice(Order order, Client client, string invoiceKey)
+		{
+			if (order.Client.ID != client.ID)
+				return false;
+			if (!InvoicePerProject)
+				return true;
+			// Keys are compared the way the dictionary compares them. A plain == could reject an
+			// order whose key was collected under an equivalent one, and leave it off every invoice.
+			return m_SortedClients.Comparer.Compare(GetInvoiceKey(order), invoiceKey) == 0;
+		}
+
+		/// <summary>
+		/// Walks the products in name order and, for each product, every order of this invoice, so
 		/// rows for the same product from different orders sit together. The header is written
-		/// once, for the first of the client's orders met under the first product; that order
+		/// once, for the first of the invoice's orders met under the first product; that order
 		/// supplies the TRNSID, ship date and project. The work grows with products times orders
 		/// times lines.
 		/// </summary>
-		private void ExportTransactionsOrderedByProductName(GenericCollection colOrders, Client client)
+		private void ExportTransactionsOrderedByProductName(GenericCollection colOrders, Client client, string invoiceKey)
 		{
 			int invoiceHeaderLine = 0;
 			foreach (Product product in this.m_SortedProducts.Values)
 			{
 				foreach (Order ord in colOrders)
 				{
-					if (ord.Client.ID == client.ID)
+					if (BelongsToInvoice(ord, client, invoiceKey))
 					{
 						if (invoiceHeaderLine == 0)
 						{
 							//calculate the total value of the lines。
-							GetCustomerInvoiceTotals(colOrders, client);
+							GetCustomerInvoiceTotals(colOrders, client, invoiceKey);
 
 							//and this is where we write the header...
 							WriteInvoiceHeader(ord, colOrders, client, ord.Project);
@@ -330,16 +373,16 @@
 		}
 
 		/// <summary>
-		/// Adds up this client's line amounts, each rounded to cents away from zero, together with
+		/// Adds up this invoice's line amounts, each rounded to cents away from zero, together with
 		/// their VAT, then sets the gross total as net plus tax.
 		/// </summary>
-		private void GetCustomerInvoiceTotals(GenericCollection colOrders, Client client)
+		private void GetCustomerInvoiceTotals(GenericCollection colOrders, Client client, string invoiceKey)
 		{
 			foreach (Order ord in colOrders)
 			{
 				if (!ord.PaymentCard && !ord.PaymentCheck && !ord.Payment)
 				{
-					if (ord.Client.ID == client.ID)
+					if (BelongsToInvoice(ord, client, invoiceKey))
 					{
 						foreach (OrderLine ol in ord.Lines)
 						{
@@ -502,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// Writes the single sales tax split for the current client, with the negated per-client
-		/// tax total and the rate from GetSalesTax. It is written even when the tax is zero.
+		/// Writes the single sales tax split for the current invoice, with its negated tax total
+		/// and the client's rate from GetSalesTax. It is written even when the tax is zero.
 		/// ExportTransactionsWithIDs passes null for order.
 		/// </summary>
 		private void WriteTaxLine(Client client, Order order)
